The Tinnitus Home indicator tones frequency adjustment flags every taper position as not being a voice position, with no way for a specialised version to say otherwise. Such a version should be able to declare which of its positions are voice positions, and have the flags reflect that each time a parent instrument is set. Adjustments that declare nothing must keep all flags false, as today.

When the parent is set, the code clears m_positionsForVoice and adds one entry per taper position, and that entry is always the literal false. The list is therefore the right length but carries no information: whatever reads it is told that no position is a voice position. For the plain adjustment that is probably correct. The class is also a base, though, since TinnitusHomeIndicatorFrequencyAdjustment derives from it, and a derived adjustment with voice entries in its taper has no clean place to say so. It would have to override OnParentSet, let the base fill the list, and then overwrite some of the entries.

The smallest useful opening is at the point where each flag is decided. I replace the literal with a call to a protected virtual method, IsVoiceTaperPosition, which takes the zero-based position and returns false by default. The loop keeps ownership of clearing, sizing and ordering, and a derived class answers only the question that is specific to it. I considered having derived classes supply a collection of voice positions instead, but then this code would have to decide what an index beyond the taper means. Asking once per position avoids that, because the method only ever sees indexes from 0 up to Taper.Count minus one.

Take a taper of five positions. Today the list ends up as five false entries whatever the concrete class is. With the new method left alone, the result is the same five false entries. If a derived class answers true for positions 3 and 4, the list becomes false, false, false, true, true. With an empty taper the loop body never runs, so the method is not called and the list is empty, as now. Setting the parent a second time clears the list first, so the flags are worked out afresh for the new taper and do not pile up.

Timing matters to anyone overriding the method. It runs while the parent is being set, not in the constructor, and Taper is already in place because SetEnabled reads its Count just before. An override can therefore look at the taper to decide. It should not rely on m_positionsForVoice, which is only partly filled at that moment, and I put both points in the documentation comment. An override that throws would leave the list short, so it ought to be a simple check. The comment above the loop promises one false flag per position, which no longer holds for every derived class, so it has to be reworded.

Existing callers notice nothing: the builder still creates the adjustment in the same way, and the default answer gives the flags it gives today. A test should pin down that the plain class yields all false flags matching the taper count, that a small derived class marking one position gets true there and false elsewhere, and that setting the parent twice leaves one flag per position. I still have to check that the base class has no member with the new method's name.

@@ -71,14 +71,33 @@
                 // positions enable it.
                 SetEnabled(Taper.Count > 1);
 
-                // Clearing before refilling keeps exactly one false flag per taper position; five
-                // positions give five flags, even after repeated parent sets.
+                // Clearing before refilling keeps exactly one flag per taper position; five
+                // positions give five flags, even after repeated parent sets. A flag is false
+                // unless a derived adjustment declares its position a voice position.
                 m_positionsForVoice.Clear();
                 for (var i = 0; i < Taper.Count; i++)
                 {
-                    m_positionsForVoice.Add(false);
+                    m_positionsForVoice.Add(IsVoiceTaperPosition(i));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a taper position is a voice position. The default has no voice positions;
+        /// a derived adjustment overrides this to declare its own.
+        /// </summary>
+        /// <remarks>
+        /// Called once per taper position, in ascending order, each time a parent instrument is set.
+        /// The taper is already available then, so an override may consult it. The voice-position
+        /// flags are still being filled, so an override must not rely on them.
+        /// </remarks>
+        /// <param name="position">The zero-based taper position.</param>
+        /// <returns>
+        /// <c>true</c> if the position is a voice position; otherwise, <c>false</c>.
+        /// </returns>
+        protected virtual bool IsVoiceTaperPosition(int position)
+        {
+            return false;
         }
 
         public IEnumerable<CrosBiCrosDeviceType> SupportedCrosDeviceTypes => new[] {
